Initialize on the Informed Design service should be all or nothing, and today it is not. It ignores its cancellation token. A failed attempt leaves the container it built undisposed. If cleaning up the previous client throws, the call reports failure, and Client keeps returning the old, already torn-down client.

Wanted: a cancelled call throws OperationCanceledException, unwrapped. A failed or cancelled call releases what it created and leaves the previous client usable. Trouble cleaning up the previous client is logged and does not fail a successful initialization. After Dispose, Client returns null. Other failures still surface as InformedDesignServiceException.

Initialize builds a service container, resolves the client from it, calls Dispose to get rid of whatever the service held before, and only then stores the new provider and client in the fields. A resolution failure therefore leaves the old client alone, which is right. Everything after resolution is weaker, because tearing down the old pair happens before the new pair is safely stored.

The worst case is a second Initialize where disposing the old container throws. The two assignments are never reached, so m_client still points at the old client whose container has just been torn down, at least in part. The new container and client exist only in locals and nobody disposes them. The catch then reports that the client could not be initialized, although a good one had been resolved moments earlier.

Two smaller gaps share the same root. If GetRequiredService throws, the container just built is dropped without being disposed, because it is a local inside the try and the catch cannot reach it. And cancellationToken is documented as cancelling initialization, yet nothing in the body looks at it, so a caller that has already given up still gets a full initialization and loses its previous client.

I treat these as one problem: Initialize needs a clear point at which it commits. Before that point, anything it created belongs to the attempt and is released if the attempt ends early. After it, the new pair belongs to the service and only the old pair is left to clean up. Moving the assignments above the Dispose call would not work, since Dispose acts on the fields and would destroy the new client. The old pair has to be held in locals, and the teardown has to accept a pair as arguments.

So the provider and client locals move in front of the try, where both catch blocks can see them, and the swap moves behind the try. Keeping the swap outside matters: if it sat inside, an exception from a later statement there would lead the catch to dispose a container that the service had already adopted. I declare the provider as IServiceProvider, matching the field and the existing cast to IDisposable.

The token is checked twice: at the start, so a cancelled call does no work, and again once the client is resolved, which is the last moment when backing out costs nothing. The work in between is synchronous calls that take no token, so finer checks are not available. Once the swap begins, cancellation is no longer honoured, because stopping halfway is exactly the state I want to rule out.

Cancellation should not come out wrapped as an initialization failure, since callers normally tell the two apart by exception type. A separate catch for OperationCanceledException rethrows it as it is, with a filter on the caller's token being cancelled. Without the filter, a cancellation raised internally for some other reason would reach the caller unwrapped; with it, that case still becomes an InformedDesignServiceException with the original as its inner exception. The known caller passes default(CancellationToken), which can never be cancelled, so neither check affects it.

Failures while releasing need different treatment depending on who asked. On the failure paths, a cleanup exception must not replace the one that explains why initialization stopped. After a successful swap, trouble with the old pair says nothing about the new client, so throwing would mislead. In both cases it is logged as an error and goes no further. An explicit Dispose still lets the exception through as it does now, because there releasing is the whole job.

Dispose also has to take the pair out of the fields. At present it leaves them set, so Client hands out a disposed client afterwards, and a later Initialize would treat that dead pair as the previous one and release it again. Clearing first means a throwing teardown still leaves the service empty. It also means a second Dispose has nothing to retry, so the client is disposed in a finally even when the provider throws. The order stays provider first, then client.

Take a fresh service and a token that is already cancelled. Now, Initialize returns normally and Client is a working client. Afterwards, it throws OperationCanceledException and Client is still null. Next take a service holding client A, whose container throws on disposal, and call Initialize again so that B is resolved. Now, the call throws InformedDesignServiceException and Client returns A. Afterwards, the call returns, Client returns B, and the disposal error is in the log.

The comments need to follow. The field comment says both stay null until Initialize succeeds, which leaves out Dispose, and the Client summary promises an initialized client without mentioning null. Initialize should document what happens to the previous client and which exceptions to expect, and the exception class can say that cancellation is not reported through it.

Tests should pin the cancelled-token case on a fresh service and on an initialized one, where Client must be the same instance before and after. They should also cover Client being null after Dispose, a second Dispose being harmless, and Initialize working again after Dispose. The throwing-container case is harder to reach because the container is built inside the method, so it probably needs a client registration that can be made to fail on disposal. None of this makes concurrent Initialize calls safe; the swap is plain field assignment, and I am leaving that as it is.

@@ -14,7 +14,8 @@
     {
         private IServiceProvider m_serviceProvider;
         /// <summary>
-        /// Both stay null until Initialize succeeds, so Client returns null before that.
+        /// Both are set together once Initialize succeeds and cleared together by Dispose, so Client
+        /// returns null before the first and after the second.
         /// </summary>
         private IInformedDesignClient m_client;
 
@@ -22,7 +23,8 @@
         private readonly ITokenProvider m_tokenProvider;
 
         /// <summary>
-        /// Gets the initialized Informed Design client.
+        /// Gets the initialized Informed Design client, or null if there is none: before the first
+        /// successful <see cref="Initialize"/> and after <see cref="Dispose"/>.
         /// </summary>
         public IInformedDesignClient Client => m_client;
 
@@ -42,12 +44,23 @@
         /// <summary>
         /// Initializes the Informed Design client.
         /// </summary>
+        /// <remarks>
+        /// A previous client is replaced only after the new one has been resolved. If initialization
+        /// fails or is cancelled, the previous client stays in place and remains usable.
+        /// </remarks>
         /// <param name="cancellationToken">A cancellation token to cancel initialization.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the new client was in place.</exception>
+        /// <exception cref="InformedDesignServiceException">The client could not be initialized.</exception>
         public void Initialize(CancellationToken cancellationToken = default)
         {
             Logger.Logger.Info("Start Initialize");
+            // Owned by this call until the swap below; released here if the call does not get that far.
+            IServiceProvider serviceProvider = null;
+            IInformedDesignClient client = null;
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var services = new ServiceCollection();
                 // The lambda runs when the options are first resolved, not here, and it reads the
                 // fields at that point.
@@ -73,20 +86,34 @@
 
                 services.AddInformedDesignClientThreeLegged();
                 // Each call builds a fresh container and replaces the stored provider and client.
-                var serviceProvider = services.BuildServiceProvider();
-                var client = serviceProvider.GetRequiredService<IInformedDesignClient>();
-                Dispose();
-                m_serviceProvider = serviceProvider;
-                m_client = client;
-                Logger.Logger.Info("End Initialize");
+                serviceProvider = services.BuildServiceProvider();
+                client = serviceProvider.GetRequiredService<IInformedDesignClient>();
+
+                // Last chance to back out; from here on the new client is taken over.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Logger.Logger.Info("Initialize cancelled");
+                ReleaseAndLogFailure(serviceProvider, client);
+                throw;
             }
             catch (Exception ex)
             {
                 Logger.Logger.Error("Informed Design Client initialization failed", ex);
-                // Any failure is logged and rethrown wrapped, with the original as the inner
-                // exception.
+                ReleaseAndLogFailure(serviceProvider, client);
+                // Any failure other than cancellation by the caller is logged and rethrown wrapped,
+                // with the original as the inner exception.
                 throw new InformedDesignServiceException("Informed Design Client could not be initialized.", ex);
             }
+
+            // Swap first and release afterwards, so Client never returns a disposed client.
+            var previousServiceProvider = m_serviceProvider;
+            var previousClient = m_client;
+            m_serviceProvider = serviceProvider;
+            m_client = client;
+            ReleaseAndLogFailure(previousServiceProvider, previousClient);
+            Logger.Logger.Info("End Initialize");
         }
 
         /// <summary>
@@ -94,11 +121,45 @@
         /// </summary>
         public void Dispose()
         {
-            (m_serviceProvider as IDisposable)?.Dispose();
-            m_client?.Dispose();
+            var serviceProvider = m_serviceProvider;
+            var client = m_client;
+            m_serviceProvider = null;
+            m_client = null;
+            Release(serviceProvider, client);
+        }
+
+        private static void Release(IServiceProvider serviceProvider, IInformedDesignClient client)
+        {
+            try
+            {
+                (serviceProvider as IDisposable)?.Dispose();
+            }
+            finally
+            {
+                client?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases resources during Initialize, where a cleanup failure must not hide the outcome.
+        /// </summary>
+        private static void ReleaseAndLogFailure(IServiceProvider serviceProvider, IInformedDesignClient client)
+        {
+            try
+            {
+                Release(serviceProvider, client);
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.Error("Informed Design Client resources could not be released", ex);
+            }
         }
     }
 
+    /// <summary>
+    /// Thrown when the Informed Design client could not be initialized. Cancellation by the caller is
+    /// reported as <see cref="OperationCanceledException"/> instead.
+    /// </summary>
     public class InformedDesignServiceException : Exception
     {
         public InformedDesignServiceException(string message, Exception innerException)
